The yearly demand and effect figures fail with an out-of-range exception as soon as one series is shorter than the period being calculated. A demand series with fewer values than AusmassJahreCount, or a multiplier series with fewer entries than the lag requires, means no figures at all, even for the years that are fully covered. A year without an entered value should count as no demand, and a lag without a multiplier should count as no further effect. The result must still hold one entry per year. Figures for series that cover the whole period must stay exactly as they are.

GesamtindizierteNachfrage runs i up to model.AusmassJahreCount and reads every included series directly at i. The length of a series and AusmassJahreCount are two separate quantities, and nothing in the loop reconciles them. The comment above the loop even states the precondition that each series must hold enough values, but no line enforces it or copes when it is broken.

BerechneBereichJahr has the same weakness twice over. For a given index it walks j from index down to 0 and multiplies eingabeWerte[j] by multiplikatoren[index - j]. The first factor needs an input for the year itself, the second needs a multiplier for the longest lag. A project period longer than the multiplier series therefore breaks the sum even when every demand value has been entered. Whether the multiplier lists always cover the longest possible period still has to be checked where they are maintained, but this method should not depend on it.

Two examples show the difference. Take a period of three years with only public consumption active and Werte holding [100, 50]. Today the first two years are added up, then Werte[2] throws and the caller gets nothing; afterwards the result is 100, 50, 0. For the weighted sum, take inputs [100, 50, 20] and multipliers [1.2, 0.3] at index 2. Today 20×1.2 and 50×0.3 are added, and then multiplikatoren[2] throws. Afterwards the missing multiplier counts as 0 and the result is 24 + 15 + 0 = 39.

Zero is the right reading in both roles. A demand year with no value contributes no demand, and a lag for which no multiplier is given has no remaining effect to add. In a plain sum, and in a sum of products, a zero simply leaves the other terms alone. It also keeps earlier demand working in later years: with inputs [100, 50] and the same two multipliers, index 2 still yields 15 from the second year's spill-over, which stopping at the end of the input would lose.

I considered narrowing the loop bounds in BerechneBereichJahr instead, starting at the last available input and stopping at the last available multiplier. That works there, but GesamtindizierteNachfrage adds several series in one expression, and each may have its own length, so it needs a rule per value anyway. Shortening the outer loop to the shortest series would drop years that other areas do cover and would break the one-entry-per-year shape. So I put the rule into one small private helper, WertAnStelle, which returns the value at a position or 0 past the end, and use it for both the raw sum and the weighted sum.

The price is that an incomplete series no longer announces itself through an exception; it shows up as a zero contribution. I accept that, because these methods produce report figures and checking that the input is complete probably belongs where the values are entered. Callers will notice this one difference: where they got an out-of-range exception, they now get a figure. The helper only treats positions beyond the end this way. A list that is null still fails as before, since that points to a broken model and not to a short period.

For series that are long enough, the helper hands back the same element that the direct index read, and the additions and multiplications keep their order, so those results do not move. Surplus values beyond the period remain unread. An empty series contributes 0 in every year. Both comments that demand a minimum length become false and have to state the new rule, and I extend the worked example with a year past the end of both lists.

Tests should pin down the short consumption series giving 100, 50, 0, and the raw sum when one investment category is shorter than the other four, so that only that category drops out. For the weighted sum, which is private and has to be reached through a public method, they should cover short multipliers, short inputs with spill-over, and a fully covered case that still gives 90 for the existing example.

@@ -135,8 +135,8 @@
 		/// <returns>Summe der eingegebenen, indizierten, aber nicht multiplikatorgenerierten Nachfragen pro Ausmassjahr</returns>
 		public static IList<decimal> GesamtindizierteNachfrage(MakrooekonomieModel model)
 		{
-            // Produces one entry per year. Each included series must hold at least
-            // AusmassJahreCount values for the indexing below to work.
+            // Produces one entry per year. A series with fewer than AusmassJahreCount values
+            // contributes 0 in the years it does not cover, so the other series still count.
             IList<decimal> werte = new List<decimal>();
             for (int i = 0; i < model.AusmassJahreCount; i++)
             {
@@ -148,20 +148,20 @@
                     {
                         // The raw input for year i is added as entered, with no multiplier
                         // weighting and no spill-over from earlier years.
-                        jahresAusmass += model.Investitionen.AusmassOeffentlich.Answer.Wohnbau[i] + 
-                                        model.Investitionen.AusmassOeffentlich.Answer.SonstigeBauInvestitionen[i] + 
-                                        model.Investitionen.AusmassOeffentlich.Answer.Ausruestung[i] + 
-                                        model.Investitionen.AusmassOeffentlich.Answer.Fahrzeuge[i] + 
-                                        model.Investitionen.AusmassOeffentlich.Answer.SonstigeInvestitionen[i];
+                        jahresAusmass += WertAnStelle(model.Investitionen.AusmassOeffentlich.Answer.Wohnbau, i) +
+                                        WertAnStelle(model.Investitionen.AusmassOeffentlich.Answer.SonstigeBauInvestitionen, i) +
+                                        WertAnStelle(model.Investitionen.AusmassOeffentlich.Answer.Ausruestung, i) +
+                                        WertAnStelle(model.Investitionen.AusmassOeffentlich.Answer.Fahrzeuge, i) +
+                                        WertAnStelle(model.Investitionen.AusmassOeffentlich.Answer.SonstigeInvestitionen, i);
                     }
 
                     if (model.Investitionen.IsPrivatRelevant)
                     {
-                        jahresAusmass += model.Investitionen.AusmassPrivat.Answer.Wohnbau[i] +
-                                        model.Investitionen.AusmassPrivat.Answer.SonstigeBauInvestitionen[i] +
-                                        model.Investitionen.AusmassPrivat.Answer.Ausruestung[i] +
-                                        model.Investitionen.AusmassPrivat.Answer.Fahrzeuge[i] +
-                                        model.Investitionen.AusmassPrivat.Answer.SonstigeInvestitionen[i];
+                        jahresAusmass += WertAnStelle(model.Investitionen.AusmassPrivat.Answer.Wohnbau, i) +
+                                        WertAnStelle(model.Investitionen.AusmassPrivat.Answer.SonstigeBauInvestitionen, i) +
+                                        WertAnStelle(model.Investitionen.AusmassPrivat.Answer.Ausruestung, i) +
+                                        WertAnStelle(model.Investitionen.AusmassPrivat.Answer.Fahrzeuge, i) +
+                                        WertAnStelle(model.Investitionen.AusmassPrivat.Answer.SonstigeInvestitionen, i);
                     }
                 }
 
@@ -169,11 +169,11 @@
                 {
                     if (model.Konsum.IsOeffentlichRelevant)
                     {
-                        jahresAusmass += model.Konsum.AusmassOeffentlich.Answer.Werte[i];
+                        jahresAusmass += WertAnStelle(model.Konsum.AusmassOeffentlich.Answer.Werte, i);
                     }
                     if (model.Konsum.IsPrivatRelevant)
                     {
-                        jahresAusmass += model.Konsum.AusmassPrivat.Answer.Werte[i];
+                        jahresAusmass += WertAnStelle(model.Konsum.AusmassPrivat.Answer.Werte, i);
                     }
                 }
 
@@ -181,7 +181,7 @@
                 {
                     if (model.Exporte.IsRelevant)
                     {
-                        jahresAusmass += model.Exporte.Ausmass.Answer.Werte[i];
+                        jahresAusmass += WertAnStelle(model.Exporte.Ausmass.Answer.Werte, i);
                     }
                 }
 
@@ -224,14 +224,25 @@
         {
             decimal summe = 0.0M;
             // The effect in year index is the sum, over every input year j up to index, of
-            // input[j] times the multiplier for the lag index minus j. Both lists need at least
-            // index+1 entries. Example: inputs [100, 50] and multipliers [1.2, 0.3] give, at index
-            // 1, 50×1.2 + 100×0.3 = 90.
+            // input[j] times the multiplier for the lag index minus j. An input year or a lag past
+            // the end of its list counts as 0. Example: inputs [100, 50] and multipliers [1.2, 0.3]
+            // give, at index 1, 50×1.2 + 100×0.3 = 90, and at index 2, 0×1.2 + 50×0.3 + 100×0 = 15.
             for (int j = index; j >= 0; j--)
             {
-                summe += eingabeWerte[j] * multiplikatoren[index - j];
+                summe += WertAnStelle(eingabeWerte, j) * WertAnStelle(multiplikatoren, index - j);
             }
             return summe;
+        }
+
+        /// <summary>
+        /// Liefert den Wert einer Zeitreihe an der angegebenen Stelle, oder 0, wenn die Zeitreihe kürzer ist
+        /// </summary>
+        /// <param name="zeitreihe">Die Nachfragewerte oder Multiplikatoren</param>
+        /// <param name="stelle">Die Stelle in der Zeitreihe, beginnend bei 0</param>
+        /// <returns>Der Wert an dieser Stelle oder 0</returns>
+        private static decimal WertAnStelle(IList<decimal> zeitreihe, int stelle)
+        {
+            return stelle < zeitreihe.Count ? zeitreihe[stelle] : 0.0M;
         }
     }
 }
